When the farm is due a new power-up pickup and every spot it could use is within the camera's view, the pickup is switched on anyway and stays wherever the object last lay. After a medpack that can be the very place where the cow has just collected it. The class promises that pickups appear only out of view, so this breaks the rule and can hand the player a free pickup. In that situation the next pickup should hold off and arrive once a spot is out of view. When such a spot exists already, it should still come at once.

The class comment makes a clear promise: a pickup appears or jumps only at a spot out of the camera's view, and those spots are the children of the object tagged "PowerupPositions". The code keeps that promise only as long as at least one spot qualifies. When none does, nothing holds the pickup back, and it shows up at a place nobody has picked for it.

The cause is the order of work in ChoosePowerup. It draws a random entry from pickups, activates it, and only then calls MoveToNearestPosition. That method looks for the nearest position whose distance from the cow is greater than Utility.instance.cameraBounds, and moves the pickup only if it finds one. If the search ends with nearest still null, the method returns silently. By then the pickup is already active, standing where its transform happens to be.

Where that is depends on history. The same three objects are offered again and again and are only deactivated when collected, so a reused pickup still carries the position it had when the cow took it. A medpack is the worst case, because the next pickup follows it immediately. If the draw gives the medpack again, it is switched on where the cow probably still stands, and can probably be collected a second time without a step.

Take cameraBounds as 20, the cow at (3, 0, 2) where it has just used a medpack, and two spots at (10, 0, 2) and (3, 0, -12). The distances are 7 and 14, so neither passes the test. Today, if the medpack is drawn again, it becomes active and remains at (3, 0, 2). With the new behaviour nothing is activated; the class only remembers that a pickup is due.

Now let the cow walk to (3, 0, 10). The first spot is about 10.6 away and still in view, but the second is 22 away and qualifies. The next call to PositionAtNearestAvailablePosition draws a pickup, puts it at (3, 0, -12) and then activates it. Under the present lines that call would compare the distance to the medpack left at (3, 0, 2), which is 8, and leave it standing there in plain sight.

One alternative is to fall back to the farthest spot when all of them are in view. That would always produce a pickup at once, but it would pop into existence in front of the player, which is exactly what the class comment rules out. Waiting costs the player a little time and keeps the rule intact, so I prefer it.

What waits also needs a decision. I could draw the pickup first and keep the chosen object in a second field until it can be placed. A single flag, isPickupDue, is smaller: the draw happens when there is somewhere to put the result, and offered keeps meaning the pickup that is now on the farm. ChoosePowerup sets the flag and tries straight away, so a caller such as the tutorial still gets a pickup immediately whenever a spot is free.

The retry belongs in PositionAtNearestAvailablePosition. The farm mode manager already calls it, and its existing job of bringing a left-behind pickup up to the cow only makes sense if it is called repeatedly while the cow moves about. How often that happens still has to be checked, because it decides how soon a held-back pickup arrives. Without a due pickup the method behaves as before: one within view stays, and one beyond it moves to the nearest qualifying spot if there is one.

To let both paths share the search, I turn it into a lookup that returns the nearest position out of view, or null, and leave the action to the caller. For a pickup already on the farm, null means it stays put, which is harmless because it is out of view itself. For a due pickup, null means keep waiting. The distance comparison moves into one small helper so that both uses keep the same strict test: a point exactly 20 away with bounds of 20 still counts as in view.

The pickup is now positioned before it is activated. Anything that runs on activation therefore sees the new place instead of the old one. For the ordinary case the result is otherwise the same: with the cow at the origin, bounds of 20 and spots at (8, 0, 0), (25, 0, 0) and (0, 0, 30), both the present and the new lines put the pickup at (25, 0, 0).

Init has to clear the new flag next to offered and isPowerupInUse. The object is a singleton and Init runs on every farm load, so a pickup still due when one farm is left would otherwise carry over to the next. During the tutorial that would bring a pickup before the tutorial has ended, which the comment on Init excludes. Several comments also say that a pickup comes or follows at once; they need to say that it becomes due, since its arrival can now be later.

Two matters stay as they are. Calling ChoosePowerup while a pickup is already on the farm does not withdraw that one, today or afterwards; a repeated call while one is merely due only tries again to place it, because the flag is already set. And whether a collected medpack is already deactivated by the time it may be drawn again depends on the Tweener's timing, which still has to be checked and is a separate question from where a pickup may appear.

A test should set up spots that are all within bounds, call ChoosePowerup, and assert that no pickup is active. It should then move the player until one spot is out of view, call PositionAtNearestAvailablePosition, and assert that exactly one pickup is active and stands at that spot. A second case should have a qualifying spot from the start and expect the pickup within the same call. A third should leave a pickup due, run Init with the tutorial unfinished, and check that later positioning calls bring nothing.

@@ -7,7 +7,8 @@
 /// Lazily created singleton; the cow's LateInit calls Init on every farm load. Collected pickups are
 /// only deactivated (Tweener), so the same three objects are offered again and again. A pickup
 /// appears or jumps only at a spot out of the camera's view: the children of the object tagged
-/// "PowerupPositions".
+/// "PowerupPositions". While every one of them is in view, the next pickup is held back and comes
+/// once the cow has moved far enough away from one.
 /// </summary>
 public class PowerupsManager
 {
@@ -30,12 +31,14 @@
     private GameObject offered;
     // A plane or skateboard is running; the next pickup waits for its end.
     private bool isPowerupInUse;
+    // The next pickup should be on the farm, but no position has been out of view for it yet.
+    private bool isPickupDue;
 
     private PowerupsManager() { }
 
     /// <summary>
-    /// During the tutorial the first pickup comes when the tutorial ends (ChoosePowerup); after it,
-    /// it comes at once.
+    /// During the tutorial the first pickup is due when the tutorial ends (ChoosePowerup); after it,
+    /// it is due at once.
     /// </summary>
     public void Init(Transform player)
     {
@@ -55,6 +58,7 @@
         }
         offered = null;
         isPowerupInUse = false;
+        isPickupDue = false;
 
         if (PlayerPrefsManager.instance.tutorialState >= UIManager.instance.tutorialObjects.Length)
         {
@@ -62,16 +66,34 @@
         }
     }
 
+    /// <summary>
+    /// Brings the next pickup at once if a position is out of view; otherwise the pickup stays due
+    /// and PositionAtNearestAvailablePosition brings it later.
+    /// </summary>
     public void ChoosePowerup()
     {
-        offered = pickups[Random.Range(0, pickups.Count)];
-        offered.SetActive(true);
-        MoveToNearestPosition();
+        isPickupDue = true;
+        OfferDuePickup();
     }
 
     /// <summary>
-    /// A medpack is used up at once, so the next pickup follows it; a plane or skateboard has
-    /// changed the cow's power-up state and the next pickup waits for OnPowerupFinished.
+    /// The pickup is placed before it is activated: a collected one still lies where the cow took it.
+    /// </summary>
+    private void OfferDuePickup()
+    {
+        Transform nearest = FindNearestPositionOutOfView();
+        if (nearest != null)
+        {
+            isPickupDue = false;
+            offered = pickups[Random.Range(0, pickups.Count)];
+            offered.transform.position = nearest.position;
+            offered.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// A medpack is used up at once, so the next pickup is due right after it; a plane or skateboard
+    /// has changed the cow's power-up state and the next pickup waits for OnPowerupFinished.
     /// </summary>
     public void OnPowerupActivated()
     {
@@ -88,7 +110,7 @@
 
     /// <summary>
     /// Also called when no power-up is running (the cow was sent back to its spawn point, the game
-    /// ended); only the end of one in use brings the next pickup.
+    /// ended); only the end of one in use makes the next pickup due.
     /// </summary>
     public void OnPowerupFinished()
     {
@@ -100,32 +122,46 @@
     }
 
     /// <summary>
-    /// A pickup the cow can already see stays where it is; one left behind moves up to the cow.
+    /// A pickup that is still due comes now if a position is out of view. A pickup the cow can
+    /// already see stays where it is; one left behind moves up to the cow.
     /// </summary>
     public void PositionAtNearestAvailablePosition()
     {
-        if (offered != null && Vector3.Distance(player.position, offered.transform.position) > Utility.instance.cameraBounds)
+        if (isPickupDue)
         {
-            MoveToNearestPosition();
+            OfferDuePickup();
+        }
+        else if (offered != null && IsOutOfView(offered.transform.position))
+        {
+            Transform nearest = FindNearestPositionOutOfView();
+            if (nearest != null)
+            {
+                offered.transform.position = nearest.position;
+            }
         }
     }
 
-    private void MoveToNearestPosition()
+    /// <summary>
+    /// Null while every position is in the camera's view.
+    /// </summary>
+    private Transform FindNearestPositionOutOfView()
     {
         Transform nearest = null;
         float nearestDistance = float.MaxValue;
         foreach (Transform position in positions)
         {
             float distance = Vector3.Distance(player.position, position.position);
-            if (distance > Utility.instance.cameraBounds && distance < nearestDistance)
+            if (IsOutOfView(position.position) && distance < nearestDistance)
             {
                 nearest = position;
                 nearestDistance = distance;
             }
         }
-        if (nearest != null)
-        {
-            offered.transform.position = nearest.position;
-        }
+        return nearest;
+    }
+
+    private bool IsOutOfView(Vector3 point)
+    {
+        return Vector3.Distance(player.position, point) > Utility.instance.cameraBounds;
     }
 }
